Pausing the countdown dialog does not hold everything that counts. In NX1 mode, once the scan has started, the pass counter keeps ticking after Pause is pressed. It can reach zero and report the scan as finished while the button still reads "Resume". The same happens when the dialog moves on to the next key while paused: the new countdown starts at once and can start the scan under a paused dialog.

While the dialog is paused, no countdown should advance, and Resume should pick up wherever each one stopped. Otherwise the screen contradicts what the user asked for.

The dialog has two dispatcher timers. `_timer` drives the countdown before a scan starts. `_timerNX1` counts the scan passes in NX1 mode. `Pause` toggles on the button text. On "Pause" it calls `PauseAction`, switches the text to "Resume" and stops `_timer`. On "Resume" it switches back and restarts `_timer` only if `_count >= 0`. The comment says it outright: only `_timer` is paused. `_timerNX1` is never touched.

That matters once the scan is running in NX1 mode. `CountDown` drives `_count` below zero and stops `_timer`. `StartCountDown` then starts `_timerNX1`, and `CountDownNX1Scan` takes over the display. Pressing Pause at that point stops a timer that is already stopped, and the pass counter keeps going. Say `ScanCountNX1` is 10 and the user pauses while the display shows 8. Today the display still goes 7, 6, down to 0, then the timer stops and `ScanFinishAction` runs, all under a "Resume" button. Pressing Resume afterwards does nothing useful, because `_count` is -1 and `_timer` stays stopped.

The `TickCount` setter has a second hole. It moves to the next key, resets the text and unconditionally calls `_timer.Start()`. If the user paused between keys, the next countdown runs anyway. With a value of 3 the display goes 2, 1, 0, and the tick after that calls `StartScanAction`, while the button still reads "Resume". A later Resume then finds `_count` at -1 and starts nothing, so the pause and resume calls to `PauseAction` no longer line up with what actually ran. `StartCountDown` has the same shape. If it is called while paused, it starts the NX1 counter regardless.

The fix is to make the paused state hold every place that starts a timer, and to make Resume restart exactly what was held. For `_timer`, the existing rule on Resume already works: restart when `_count >= 0`. The only gap is the `TickCount` setter starting it during a pause. That start becomes conditional on not being paused. Resume then starts the countdown from the new value, because `_count` was set to it.

For `_timerNX1`, `_count` cannot tell whether it should run. After the scan starts, `_count` is negative whether the pass counter is running, finished or not yet started. So I keep a private flag recording that the NX1 counter must be restarted on Resume. Pause sets it when `_timerNX1.IsEnabled` is true and stops the timer. `StartCountDown` sets it instead of starting the timer when called while paused. Resume clears it and starts the timer. I considered restarting `_timerNX1` on Resume whenever `IsNX1` is set and `_count` is negative. That would wrongly restart a counter that had already finished and called `ScanFinishAction`, so an explicit flag is the safer choice.

To decide "paused", I reuse the button text the toggle is already keyed on, through a small private property that is true when `_pauseButtonText` is "Resume". A separate boolean beside the text would be a second source of truth. The text is what the toggle obeys today and what the user sees. The `Pause` comment already requires the text to stay "Pause" or "Resume", so the check is reliable under that rule.

Stopping and restarting a `DispatcherTimer` restarts its interval. After Resume, the next NX1 tick comes a full second later. `_currentCount` is untouched, so the counter continues from 8 to 7 in the example above instead of jumping or reloading. `CountDownNX1Scan` only reloads from `ScanCountNX1` when `_currentCount` is 0. A pause never sets that value, so the reload rule is not disturbed.

Some things stay as they are. The `TickCount` setter still updates the text and plays the short beep when paused, so the user still sees and hears the next key. Only the timer waits. `Break` already stops both timers, and the window closes, so a leftover flag does not matter. The download-state dots still stop during a pause, as before, because `_timer` is stopped. `PauseAction` is still invoked on both transitions in the same order. Callers that never pause see no difference: `StartCountDown` and the `TickCount` setter behave exactly as today when the button reads "Pause".

Three comments need updating. The `Pause` summary no longer says only `_timer` is paused. The constructor note that the NX1 timer runs once `StartCountDown` is called gains the paused case. A short comment goes at the `TickCount` start.

A test should pin these cases. First, in NX1 mode after the scan starts, Pause freezes `CountString` and `ScanFinishAction` does not fire until Resume, and then counting continues from the frozen value. Second, `StartCountDown` called while paused does not tick until Resume. Third, setting `TickCount` while paused leaves `_timer` stopped and `StartScanAction` uncalled, and Resume runs the new countdown. Fourth, Resume after the NX1 counter has finished does not restart it.

@@ -76,6 +76,10 @@
 
         private bool _isDownloadState;
 
+        // Set when the NX1 pass countdown was running, or was asked to start, while paused, so
+        // that Resume restarts it.
+        private bool _resumeNX1Timer;
+
         /// <summary>
         /// startIndex must be a valid index into the key array picked by the two flags: 0-1 for
         /// NY9TS02A, 0-11 for NX1, otherwise 0-15.
@@ -123,7 +127,7 @@
             PlayShortBeepSound();
 
             // Only the interval and handler are set here; this timer runs once StartCountDown is
-            // called.
+            // called, or on Resume if StartCountDown was called while paused.
             _timerNX1.Interval=TimeSpan.FromSeconds(1);
             _timerNX1.Tick += CountDownNX1Scan;
         }
@@ -157,7 +161,12 @@
                 OnPropertyChanged("CountString");
                 FirstTipBrush = _focusBrush;
 
-                _timer.Start();
+                // While paused, the next key's countdown waits for Resume instead of running
+                // under a "Resume" button.
+                if (!IsPaused)
+                {
+                    _timer.Start();
+                }
 
                 PlayShortBeepSound();
             }
@@ -226,6 +235,8 @@
                 OnPropertyChanged("PauseButtonText");
             }
         }
+
+        private bool IsPaused => _pauseButtonText == "Resume";
 
         public string FirstKeyString
         {
@@ -357,11 +368,20 @@
         public Action<int> SetWindowWidthAction { get; set; }
 
         /// <summary>
-        /// Starts the NX1 scan-pass countdown.
+        /// Starts the NX1 scan-pass countdown. While paused, it is deferred until Resume.
         /// </summary>
         public void StartCountDown()
         {
-            if (_timerNX1 != null) _timerNX1.Start();
+            if (_timerNX1 == null)
+            {
+                return;
+            }
+            if (IsPaused)
+            {
+                _resumeNX1Timer = true;
+                return;
+            }
+            _timerNX1.Start();
         }
         /// <summary>
         /// While IsDownloadState is true, each tick appends a dot and leaves _count frozen.
@@ -450,8 +470,8 @@
 
         /// <summary>
         /// The toggle is keyed on the button text, so PauseButtonText must stay either "Pause" or
-        /// "Resume". PauseAction is invoked on both transitions and must be assigned. Only _timer
-        /// is paused.
+        /// "Resume". PauseAction is invoked on both transitions and must be assigned. Both
+        /// _timer and a running _timerNX1 are paused, and Resume restarts whichever was held.
         /// </summary>
         protected void Pause()
         {
@@ -460,6 +480,11 @@
             {
                 PauseButtonText = "Resume";
                 _timer.Stop();
+                if (_timerNX1.IsEnabled)
+                {
+                    _timerNX1.Stop();
+                    _resumeNX1Timer = true;
+                }
             }
             else
             {
@@ -470,6 +495,12 @@
                 {
                     _timer.Start();
                 }
+                // The NX1 pass counter continues from where it was held.
+                if (_resumeNX1Timer)
+                {
+                    _resumeNX1Timer = false;
+                    _timerNX1.Start();
+                }
             }
         }
 
